Opening the resume panel asks the server for a fresh list of online games, but until the answer arrives an empty online tab already shows the no-result text. Players are told they have no games when the list is only slow or never came. While an answer is pending, the empty online tab should be able to say it is loading. After a configurable wait it should be able to say the list did not arrive, and pressing the online tab should then ask again. Both messages are optional: panels without them keep showing the no-result text.

The problem sits in Update. Each frame it collects the ResumeListGame components on active children of m_GameListParent and turns m_NoResultText on whenever that count is 0. An empty list has one meaning there, namely that there is nothing to resume. For the online rows this is often untrue, because a count of 0 can also mean that the answer has not come in yet.

The gap opens on every visit to the panel. OnHideClick clears all rows, and the comment beside that call says online rows come back only through OnReceiveGameList. OnShowClick calls ForceRefreshResumeGameList and goes straight on to activating the panel. Unless the event has been raised since the last hide, the online tab therefore starts empty and reads as "no results" until the event fires. If it never fires, the wrong message stays for as long as the tab is open.

What the panel lacks is any memory of having asked. I want a small state with three values: Settled, when no answer is awaited; Waiting, when a request is out; and TimedOut, when the wait ran past its limit. A single boolean would separate loading from empty, but it could not tell "the server says none" from "the server said nothing", and the second case is the one where the player should try again.

One alternative is to build online rows at once from the list the manager already holds. That would fill the gap sooner, but it could offer games that have since ended, and it would still say "no results" to a player whose held list is empty while a new game is on its way. Telling the player that the answer is pending is honest in both situations and leaves the way rows are made alone.

The request and its bookkeeping belong together, so RequestOnlineList sets the state and the deadline and then calls ForceRefreshResumeGameList. The order matters. I do not know from here whether the manager can raise the event during that call, for instance when it answers from memory. If it does, OnReceiveGameList sets Settled and nothing overwrites it afterwards. Setting Waiting after the call would leave the panel waiting for an answer it already had.

The deadline uses Time.unscaledTime. A resume panel is likely to be opened over a running game, and if that game is paused through the time scale, Time.time would stand still and the wait would never end. The limit is a public float, m_OnlineListTimeout, with a default of 15 seconds, so it can be tuned per panel in the inspector like the other public fields.

Consider a panel opened at unscaled time 100 with the online tab selected and no rows. At 100.5 the present Update finds a count of 0 and shows m_NoResultText. Under the new lines the deadline is 115, the state is Waiting, and m_OnlineLoadingText is shown while m_NoResultText is off. If the event arrives at 102 with no games in it, the state becomes Settled and the next Update shows m_NoResultText, which by then is true.

Now take the same opening with no answer at all. Today the no-result text is on from the first frame and stays on. With the change, the first Update at or after 115 moves the state to TimedOut and m_OnlineTimeoutText replaces the loading text. If the player presses the online tab at 120, a second request goes out, the deadline becomes 135 and the loading text returns. Pressing it while the state is Waiting or Settled sends nothing, so flipping between tabs does not flood the server.

An answer that comes after the limit has to count too. OnReceiveGameList sets Settled whatever the state was, so a reply at 118 still clears the timeout message, and the rows it brings make the list non-empty. I do this at the very top of the handler, ahead of the loop that clears old online rows, because the arrival of the event is what ends the wait, regardless of what the list contains.

The two messages concern only the online list, so both require m_IsOnlineDisplayed. On the offline tab a count of 0 really does mean no local saves to offer, and the no-result text remains correct there even while a request is out. Both also require an empty list: if online rows are already on display from an earlier event, they stay visible without a loading message beside them, which suits a refresh happening in the background.

Existing scenes have neither new object assigned, and that must not leave them with a blank tab. I therefore decide per message: a text replaces m_NoResultText only if it is assigned. With both unassigned, lShowLoading and lShowTimeout are always false, and m_NoResultText follows the count exactly as it does now. The one difference such a panel has is that pressing the online tab after a timeout asks the server again, which helps it as well.

Hiding the panel sets the state back to Settled. A hidden panel should not run down a deadline that nobody is looking at, and the next OnShowClick starts a fresh wait in any case. A reply that lands while the panel is hidden goes through OnReceiveGameList and merely sets Settled once more. HUDScreen and MainMenuScreen both open the panel through OnShowClick with no arguments, and that signature stays as it is.

Two comments need to follow the behaviour. The one in Update says the no-result text appears when no active rows are found, which will be only part of the story, and the summary at the top of the file should mention the wait and its limit. I keep Update short by moving the deadline check and the choice of text into their own methods, with the check first so that the message is right in the same frame the limit passes.

A test should pin down the four readings of an empty online tab: loading right after OnShowClick, no-result after an event with no games, timeout once the limit has passed, and loading again after OnOnlineGameClick. A small m_OnlineListTimeout keeps that quick. It should also check that the offline tab shows the no-result text while a request is pending, and that a panel with neither new text assigned shows it throughout. The existing save-game test counts active ResumeListGame rows under m_GameListParent, and the new texts should not disturb that count as long as they carry no such component.

@@ -6,6 +6,9 @@
  * and picks the starting tab. The tab buttons flip m_IsOnlineDisplayed, and RefreshGameListDisplay
  * then shows only the rows whose IsOnline matches it. All spawned rows are tracked in
  * m_GameListObj, which ClearList destroys and empties on hide and on destroy.
+ * Showing the panel also starts a wait for the online list. While it runs, an empty online tab
+ * can show a loading text, and once m_OnlineListTimeout has passed a timeout text; pressing the
+ * online tab then asks for the list again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,6 +40,39 @@
 
     public Transform m_GameListParent;
 
+    /// <summary>
+    /// Optional. Replaces m_NoResultText while the online tab is empty and the requested list has
+    /// not arrived yet.
+    /// </summary>
+    public GameObject m_OnlineLoadingText;
+
+    /// <summary>
+    /// Optional. Replaces m_NoResultText while the online tab is empty and the requested list did
+    /// not arrive in time.
+    /// </summary>
+    public GameObject m_OnlineTimeoutText;
+
+    /// <summary>
+    /// Seconds to wait for the online list, measured in real time so a paused game does not
+    /// stretch the wait.
+    /// </summary>
+    public float m_OnlineListTimeout = 15f;
+
+    private enum EOnlineListState
+    {
+        // No answer is awaited.
+        Settled,
+        // The list was requested and has not arrived yet.
+        Waiting,
+        // The list was requested and did not arrive within m_OnlineListTimeout.
+        TimedOut
+    }
+
+    private EOnlineListState m_OnlineListState = EOnlineListState.Settled;
+
+    // Value of Time.unscaledTime at which the current wait is given up.
+    private float m_OnlineListDeadline = 0f;
+
     // Selector
     private bool m_IsOnlineDisplayed = false;
     /// <summary>
@@ -63,10 +99,50 @@
 
     void Update()
     {
-        // Only components on active children are collected; when none are found, the no-result
-        // text is shown.
+        UpdateOnlineListTimeout();
+        // Only components on active children are collected; when none are found, one of the
+        // empty-list texts is shown.
         m_GameListParent.GetComponentsInChildren(false, m_ActiveResumeSlot);
-        m_NoResultText.SetActive(m_ActiveResumeSlot.Count == 0);
+        RefreshEmptyListText(m_ActiveResumeSlot.Count == 0);
+    }
+
+    /// <summary>
+    /// Asks for the remote list and starts waiting for OnReceiveGameList.
+    /// </summary>
+    private void RequestOnlineList()
+    {
+        // The state is set before the request, so an answer raised during the call still ends
+        // the wait.
+        m_OnlineListState = EOnlineListState.Waiting;
+        m_OnlineListDeadline = Time.unscaledTime + m_OnlineListTimeout;
+        MonoSingleton<NordadexManager>.Instance.ForceRefreshResumeGameList();
+    }
+
+    private void UpdateOnlineListTimeout()
+    {
+        if (m_OnlineListState == EOnlineListState.Waiting && Time.unscaledTime >= m_OnlineListDeadline)
+        {
+            m_OnlineListState = EOnlineListState.TimedOut;
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one text for an empty list. The loading and timeout texts apply to the online
+    /// tab only; when the matching one is not assigned, the no-result text is shown instead.
+    /// </summary>
+    private void RefreshEmptyListText(bool aIsListEmpty)
+    {
+        bool lIsOnlineEmpty = aIsListEmpty && m_IsOnlineDisplayed;
+        bool lShowLoading = lIsOnlineEmpty && m_OnlineLoadingText != null
+            && m_OnlineListState == EOnlineListState.Waiting;
+        bool lShowTimeout = lIsOnlineEmpty && m_OnlineTimeoutText != null
+            && m_OnlineListState == EOnlineListState.TimedOut;
+
+        if (m_OnlineLoadingText != null)
+            m_OnlineLoadingText.SetActive(lShowLoading);
+        if (m_OnlineTimeoutText != null)
+            m_OnlineTimeoutText.SetActive(lShowTimeout);
+        m_NoResultText.SetActive(aIsListEmpty && !lShowLoading && !lShowTimeout);
     }
 
     /// <summary>
@@ -75,6 +151,9 @@
     /// </summary>
     private void OnReceiveGameList()
     {
+        // Any answer ends the wait, even an empty one or one that comes after the timeout.
+        m_OnlineListState = EOnlineListState.Settled;
+
         // clear online gameobjects
         for (int i = 0; i < m_GameListObj.Count; i++)
         {
@@ -115,7 +194,7 @@
     // OnClick
     public void OnShowClick()
     {
-        MonoSingleton<NordadexManager>.Instance.ForceRefreshResumeGameList();
+        RequestOnlineList();
 
         m_ResumeGameGameObject.SetActive(true);
         m_ImageBlockerGameObject.SetActive(true);
@@ -145,6 +224,8 @@
         GetComponent<CanvasGroup>().blocksRaycasts = false;
         m_ResumeGameGameObject.SetActive(false);
         m_ImageBlockerGameObject.SetActive(false);
+        // A hidden panel does not wait; the next show starts a new wait.
+        m_OnlineListState = EOnlineListState.Settled;
         // Hiding destroys every row, so local rows are rebuilt on each show and online rows come
         // back only through OnReceiveGameList.
         ClearList();
@@ -154,6 +235,11 @@
     public void OnOnlineGameClick()
     {
         m_IsOnlineDisplayed = true;
+        // After a timeout, pressing the tab again is the player's way to retry.
+        if (m_OnlineListState == EOnlineListState.TimedOut)
+        {
+            RequestOnlineList();
+        }
         RefreshGameListDisplay();
     }
 
